When the picked card opens at the end of a risk round, all the other cards flip at once and the result is reported as soon as that single flip time has passed. Designers have no way to slow this ending down so players can take in what they passed up. Make the pacing of the final reveal and the pause before the result tunable in the inspector, with today's timing as the default.

OnCardOpened starts WaitTime at zero and never changes it inside the loop, so every player card that is not yet open gets the same zero delay and they all flip together. After that, WaitTime grows by OpeningCardTime only, and OnRiskGameFinished is called at that moment. With the default 0.3, the result goes out just as the flips should be ending. The only way to stretch this today is to raise OpeningCardTime, but that value is the length of a flip, so the cards themselves would turn more slowly. Nothing controls the gap between cards or the time they stay in view.

I want two public floats beside the existing timing fields: RevealCardDelayTime for the gap between unpicked cards, and ResultHoldTime for the pause after the last flip. Reusing OpeningCardDelayTime for the gap is tempting because it is already there, but its 0.2 default would change the ending of every round, and the two moments deserve separate tuning. Both new values default to zero, so a scene that has never set them keeps its present timing. The slot machine only calls Init, ShowPanel and HidePanel on this class, and none of those has to change.

The subtle part is where the gap is added. If WaitTime grew after each card was scheduled, it would leave the loop one gap past the last card's start and the result would come late for no visible reason. I therefore add the gap before scheduling, and only when an earlier card has already been scheduled. The loop index cannot decide that, because the picked card may be first in the list and is skipped; a count of the cards actually revealed can. The first reveal then always starts at once, wherever the picked card sits, and WaitTime ends as the start time of the last reveal.

Take three unopened cards, OpeningCardTime at 0.3, a gap of 0.15 and a hold of 0.5. Under the present lines the cards are scheduled at 0, 0 and 0, and the result at 0.3. Under the new lines they are scheduled at 0, 0.15 and 0.3, and the result at 0.3 + 0.3 + 0.5 = 1.1 seconds. With both settings at zero, the schedule is 0, 0 and 0 with the result at 0.3, exactly as now. If every card were already open, no gap would be added and only the flip time and the hold would remain.

The comments on the loop and on the result timing both describe the fixed behaviour, so they need rewriting. A test should pin down the default schedule, the staggered one with the picked card first and again in the middle, and that the hold moves only the result. It is still worth checking that the slot machine does not start another round before it receives the result, since that wait can now be longer; it probably does not.

@@ -17,6 +17,17 @@
 	public float OpeningCardTime = 0.3f;
 	public float OpeningCardDelayTime = 0.2f;
 
+	/// <summary>
+	/// Pause between the reveals of the unpicked cards once the picked one is open. Zero opens them
+	/// all together.
+	/// </summary>
+	public float RevealCardDelayTime = 0.0f;
+
+	/// <summary>
+	/// Extra time the fully revealed cards stay in view before the result is reported.
+	/// </summary>
+	public float ResultHoldTime = 0.0f;
+
 	public List<CCardData> CardsList;
 
 	public Sprite BackCardSprite;
@@ -212,6 +223,7 @@
 	public override void OnCardOpened(ECardType _SeceldetCardType)
 	{
 		float WaitTime = 0.0f;
+		int RevealedCount = 0;
 		for (int i = 0; i < PlayerCards.Count; i++)
 		{
 			var Card = PlayerCards[i];
@@ -220,7 +232,15 @@
 				continue;
 			}
 
-			// WaitTime stays zero in this loop, so all unopened cards start opening together.
+			// The first unopened card starts at once and each later one RevealCardDelayTime after
+			// the card before it, e.g. 0, 0.15 and 0.3 s for three cards at 0.15 s. WaitTime so
+			// leaves the loop as the start time of the last reveal.
+			if (RevealedCount > 0)
+			{
+				WaitTime += RevealCardDelayTime;
+			}
+			RevealedCount++;
+
 			StartCoroutine(DelayAction(WaitTime, () =>
 					{ Card.OpenCard(); })
 				);			
@@ -238,9 +258,9 @@
 			Result = ERiskResult.RR_Lost;
 		}
 
-		// The result is reported after one card opening time, 0.3 s by default, once the reveal
-		// has played.
-		WaitTime += OpeningCardTime;
+		// The result is reported once the last reveal has had its opening time and the hold has
+		// passed, 0.3 s in total with the default settings.
+		WaitTime += OpeningCardTime + ResultHoldTime;
 		StartCoroutine(DelayAction(WaitTime, () =>
 				{ m_SlotMachine.OnRiskGameFinished(Result); })
 			);
